When the control hosted in a tree-list cell fails, LantariaTreeListSubItem handles it badly. A failure while creating or placing the control surfaces without saying which sub-item or control was involved, and a half-created control is left undisposed. A failure during teardown leaves the control alive and skips the base class's own disposal. A mouse event on a sub-item without an owner throws a null reference.

Creation and paint-time placement failures should surface as an InvalidOperationException naming the sub-item and control, with the original failure kept inside. Teardown should always finish, still reporting its error. Ownerless mouse events should be ignored.

This class hosts a live WinForms control over a cell, so it inherits every way such a control can fail: while being built, while being shown, while being removed. At present none of those paths is prepared for a failure. The normal flow works, but once something throws, the sub-item is left half finished, or the error that reaches the top says too little to act on.

Creation comes first. The constructor calls InitEditingControl bare, and the comment above it already warns that an override runs before the derived constructor's body and cannot rely on fields that body sets. That is an easy mistake to make, and it ends in a NullReferenceException from inside a base constructor. If the override has already assigned EditingControl by then, nobody gets a reference to the sub-item, so nobody can dispose that control deliberately.

I therefore want the constructor to catch whatever InitEditingControl throws, build the error while the control's type is still known, dispose the partial control, clear the property and then throw. I do not call DestroyEditingControl for this cleanup. It is virtual, and both LantariaListNodeCheckBoxSubItem and LantariaListNodeComboBoxSubItem override it, so it would run teardown code in a class whose initialisation has just failed. Disposing the control directly is enough, because the mouse handlers are only attached after InitEditingControl succeeds.

Painting is the second path. Today PrePaint does its placing work, ending with the assignment of Visible, and then calls the base paint. Making a control visible can force its window handle into existence, and with one control per cell a long list can exhaust the handles a process may own. WinForms then throws a Win32Exception whose text is just "Error creating window handle.", which does not identify a cell.

Take a derived class called PriceSubItem that hosts a TextBox over a cell at (100, 20). With the present lines that failure leaves PrePaint as the bare Win32Exception. With the new lines it leaves as an InvalidOperationException reading "PriceSubItem could not place its editing control of type TextBox over the cell at (100, 20): Error creating window handle.", with the Win32Exception as its inner exception. The cause is still fully there, and the reader now knows where to look.

I considered swallowing the placement error so that the rest of the list keeps painting. I decide against it: a cell whose editor silently never appears is harder to diagnose than a failed paint, and it would change what a failure means to the caller. The paint fails exactly when it fails today, and the base paint is still not reached in that case. Only the type and the text of the exception improve.

To wrap the placing work without burying it in another level of nesting, I let PrePaint keep only the guarded call and the base paint, and give the existing body its own private method right beneath. The order stays the same: place first, then paint. The overrides of PrePaint in the check box and combo box sub-items call CallToTreeListNodePrePaint themselves, and that method keeps its name and signature, so they are unaffected. They probably do their own placing, in which case they do not gain the new paint message, only the creation and teardown improvements.

The position in the message needs some care. I take it from ViewBounds when there is an owner, since the control's own location may not have been updated yet when the failure happens. Without an owner I fall back to the control's location, because I do not want to rely on how bounds behave for a detached sub-item. Should ViewBounds itself be what throws, reading it again will most likely throw the same thing, and that bare error comes out much as it does now.

Teardown has the worst consequences. DestroyEditingControl unhooks the mouse handlers, removes the control from its parent, disposes it and only then clears the property. Removing a control raises ControlRemoved on the parent, so any handler there can throw. When it does, the control has lost its handlers but is neither disposed nor forgotten, and the comment beside the last assignment says that clearing the reference is precisely what makes later PrePaint calls do nothing. They would go on working with a control that is half torn down.

I put the removal in a try, the disposal in its finally, and the clearing in a finally inside that one. I could clear the property up front and work from a local, which needs less nesting, but an event handler that reads EditingControl during removal would suddenly see null where it sees the control today. Clearing last keeps that order. If removal and disposal both throw, the later exception replaces the earlier one, which I accept because the first duty here is to release the control.

Dispose has the same weakness one level up: base.Dispose runs only if DestroyEditingControl returns normally. Since the overrides add teardown of their own, protecting the base version is not sufficient. A try with base.Dispose in the finally covers them as well. The teardown exception still propagates afterwards with its original type, because I wrap only creation and placement; a teardown error comes from whichever handler misbehaved, and its stack already points there.

The last path is mouse forwarding. ProcessMouseEvent reads Owner.TreeView directly, whereas the visibility code allows for Owner being null. If a sub-item has lost its node while its control still sits on screen, simply moving the mouse over it raises a NullReferenceException in the message loop. With the new condition the same move does nothing, as there is no list to forward it to. With an owner present, a control at (100, 20) and the mouse at (5, 3) inside it still forward (105, 23).

One visible consequence deserves attention: code that catches a specific exception type around constructing or painting a sub-item would now have to look at the inner exception. I think such code is unlikely, though it should be checked. The assignment of Visible that stands just above PrePaint I leave bare, because it belongs to a separate public method and by then the control has probably been placed by a paint already.

Tests can be small, using derived classes. One whose InitEditingControl assigns a control and then throws should yield an InvalidOperationException that names both types, carries the original as inner exception, and leaves the control disposed. One parent whose ControlRemoved handler throws should let the exception through while the control ends up disposed and EditingControl is null; a second DestroyEditingControl call should then do nothing. Another should make DestroyEditingControl throw and confirm that the base disposal still happens, and a last one should raise a mouse move with no owner and expect silence.

@@ -29,7 +29,20 @@
     {
       // InitEditingControl runs inside the base constructor, so an override executes before the
       // derived constructor's body and cannot rely on fields that body sets.
-      InitEditingControl();
+      try
+      {
+        InitEditingControl();
+      }
+      catch (Exception ex)
+      {
+        // The error is built first, while the type of a partly created control is still known.
+        InvalidOperationException error = NewEditingControlException("create", ex);
+        // No caller ever gets this sub-item, so a control already assigned must be released here.
+        // DestroyEditingControl is not used: an override would run on a half-built object.
+        EditingControl?.Dispose();
+        EditingControl = null;
+        throw error;
+      }
       // Only a control assigned during InitEditingControl gets its mouse handlers; one assigned
       // later through the protected setter does not.
       if (EditingControl != null)
@@ -62,6 +75,26 @@
       }
     }
     public override void PrePaint(NTreeListPaintContext context)
+    {
+      try
+      {
+        PlaceEditingControl();
+      }
+      catch (Exception ex) when (EditingControl != null)
+      {
+        // The control may not have been moved yet, so the cell's own position is preferred.
+        Point cell = Owner != null ? ViewBounds.Location.ToPoint() : EditingControl.Location;
+        throw NewEditingControlException("place", ex, $" over the cell at ({cell.X}, {cell.Y})");
+      }
+
+      // The base paint runs after the control has been placed.
+      CallToTreeListNodePrePaint(context);
+    }
+
+    /// <summary>
+    /// Adds, moves, sizes and shows or hides the control; PrePaint reports its failures.
+    /// </summary>
+    private void PlaceEditingControl()
     {
       /// Voir:
       /// https://forum.nevron.com/viewtopic.php?f=7&t=1731
@@ -92,9 +125,6 @@
         if (EditingControl.Visible != nextVisibleValue)
           EditingControl.Visible = nextVisibleValue;
       }
-
-      // The base paint runs after the control has been placed.
-      CallToTreeListNodePrePaint(context);
     }
 
     public virtual void DestroyEditingControl()
@@ -103,26 +133,41 @@
       {
         EditingControl.MouseMove -= OnEditingControlMouseMove;
         EditingControl.MouseDown -= OnEditingControlMouseDown;
+        Control control = EditingControl;
+        try
+        {
+          Control parent = control.Parent;
+          if (parent != null && parent.Controls.Contains(control))
+            parent.Controls.Remove(control);
+        }
+        finally
+        {
+          // Removing raises events on the parent; a handler that throws must not keep the control
+          // alive.
+          try
+          {
+            if (!control.IsDisposed)
+              control.Dispose();
+          }
+          finally
+          {
+            // Clearing the reference makes a second call, and later PrePaint calls, do nothing.
+            EditingControl = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Detaches the control but keeps it and its handlers; the next PrePaint adds it back.
+    /// </summary>
+    public void RemoveEditingControl()
+    {
+      if (EditingControl != null)
+      {
         Control parent = EditingControl.Parent;
         if (parent != null && parent.Controls.Contains(EditingControl))
           parent.Controls.Remove(EditingControl);
-        if (!EditingControl.IsDisposed)
-          EditingControl.Dispose();
-        // Clearing the reference makes a second call, and later PrePaint calls, do nothing.
-        EditingControl = null;
-      }
-    }
-
-    /// <summary>
-    /// Detaches the control but keeps it and its handlers; the next PrePaint adds it back.
-    /// </summary>
-    public void RemoveEditingControl()
-    {
-      if (EditingControl != null)
-      {
-        Control parent = EditingControl.Parent;
-        if (parent != null && parent.Controls.Contains(EditingControl))
-          parent.Controls.Remove(EditingControl);
       }
     }
     #endregion
@@ -141,8 +186,15 @@
 
     protected override void Dispose(bool disposing)
     {
-      DestroyEditingControl();
-      base.Dispose(disposing);
+      try
+      {
+        DestroyEditingControl();
+      }
+      finally
+      {
+        // Overrides of DestroyEditingControl may throw as well; the base must still clean up.
+        base.Dispose(disposing);
+      }
     }
     #endregion
 
@@ -155,6 +207,22 @@
     private void OnEditingControlMouseDown(object sender, MouseEventArgs e)
     {
       ProcessMouseEvent(sender, e);
+    }
+
+    /// <summary>
+    /// Builds the error for a failure of the hosted control, naming the sub-item and control types.
+    /// </summary>
+    private InvalidOperationException NewEditingControlException(
+      string action,
+      Exception cause,
+      string position = ""
+      )
+    {
+      // The control is still null when its creation failed before it was assigned.
+      string controlType = EditingControl != null ? $" of type {EditingControl.GetType().Name}" : "";
+      return new InvalidOperationException(
+        $"{GetType().Name} could not {action} its editing control{controlType}{position}: {cause.Message}",
+        cause);
     }
 
     private void ProcessMouseEvent(
@@ -162,7 +230,8 @@
       MouseEventArgs e
       )
     {
-      if (Owner.TreeView is LantariaTreeList lantariaTreeList)
+      // Without an owner there is no list to forward to, so the event is ignored.
+      if (Owner != null && Owner.TreeView is LantariaTreeList lantariaTreeList)
       {
         var ctrl = (Control)sender;
         // For example, a control at (100,20) in the list with the mouse at (5,3) inside it gives
